A timer entry today either runs once or, when its interval is above zero, repeats with no end. There is no way to say "run this five times and stop", so a callback that needs a fixed number of repeats has to keep its own counter and get its own timer cancelled. Let timer data carry an optional maximum number of runs and report how many have happened, for all four callback forms. On the last permitted run the interval should read as zero, so the scheduler does not queue the timer again. Timers without a maximum must behave exactly as now.

The timer data holds an id, an interval and the next due tick, and each concrete class runs its stored delegate in DoAction. Nothing on the object records how often that has happened. The only thing that shapes repetition is NInterval, a bare int that reads back whatever was stored. So the data can express "once" with an interval of zero and "forever" with a positive one, and nothing in between.

The scheduler takes an entry off its queue, checks whether NInterval is above zero, moves UnNextTick on by that interval if so, and calls DoAction. The decision to repeat therefore rests on NInterval, and the order of those steps suggests it is taken before the callback runs. That gives me a natural place for a limit: if the interval reads as zero when the run about to happen is the last one allowed, the existing check stops the repetition by itself, and the scheduler needs no new branch.

I add two unsigned values to the base class, NMaxRuns and a read-only NRunCount. Zero for the maximum means no limit, which is also the default value of the field, so every object built today stays unlimited without anyone setting anything. Making it a uint removes the question of what a negative limit would mean. NTimerId is already a uint with the same prefix, so the naming fits what is there.

The counting has to happen for every form of the callback, and currently each of the four classes has its own DoAction override that goes straight to m_action.Invoke. I could repeat the check and the increment in all four, but then one forgotten line in a later form would silently give an unlimited timer. Instead DoAction becomes an ordinary method on the base class that does the bookkeeping and then calls a protected abstract InvokeAction, which the four classes implement with the bodies they have now. Callers of DoAction keep the same call. Any other class deriving from AbsTimerData would have to rename its override; the types are internal and there is probably none, but that is worth a quick search.

Take an interval of 1000, a first due tick of 5000 and a wish for three runs. Under the present lines NInterval reads 1000 on every pass, so the callback runs at 5000, 6000, 7000, 8000 and onwards until something outside removes it. With NMaxRuns at 3, the first pass sees a run count of 0, which is below 2, so the interval reads 1000 and the count goes to 1. The second pass sees 1, reads 1000 again and leaves 2. The third pass sees 2, the interval reads 0, the timer is not moved on, and DoAction makes the third and final call.

The same example without a limit shows that nothing moves for existing timers. NMaxRuns is 0, the first half of the condition in the getter is true at once, and NInterval returns 1000 however high the count is. The count still rises, but only someone reading NRunCount can tell. The comparison subtracts one from the maximum, which would wrap for an unsigned zero, so the zero test has to come first, and it does.

I also want the limit to hold when NInterval is not what stops the timer. If the maximum is lowered to 2 after five runs, an entry may already be waiting in the queue, and its next DoAction must not call back again. DoAction therefore returns without invoking once the count has reached the maximum. The opposite case, raising the maximum, makes the stored interval readable again because the setter never loses it, but it cannot bring back a timer that the scheduler has already let go. The comment on NMaxRuns says so.

The run is counted before the delegate is invoked. If the callback throws, that attempt still uses up one run, so a failing callback cannot stretch its own limit. It also means a callback that looks at NRunCount sees its own run included. A delegate of the wrong type still ends up as null in m_action, and invoking it still throws NullReferenceException out of DoAction, so that existing remark stays true. Arguments are likewise still read at the time DoAction runs.

The maximum is only a ceiling and does not ask for repetition. An entry with an interval of 0 and a maximum of 3 still runs once, because there is no interval to repeat on. The scheduler's own entry points build the timer objects themselves, so offering the limit to game code needs a further parameter there. I leave that as separate work; what belongs here is the state and the rule, so that such a parameter only has to set one property.

Tests should pin down the sequence of NInterval readings around each DoAction for a maximum of 3, that a fourth DoAction makes no call and leaves NRunCount at 3, and that a maximum of 1 reads an interval of 0 from the start. One case with no maximum should run many times and always read the stored interval. Each of the four forms deserves a short case checking that its arguments arrive and its runs are counted, and one more should cover a throwing callback that still counts.

@@ -2,7 +2,8 @@
  * Holds the data for one scheduled timer callback: an id, an interval, the next tick at which it
  * is due, and a delegate with zero to three stored arguments. AbsTimerData exposes the delegate as
  * a plain Delegate, so code holding the base type can store any of the four forms. DoAction then
- * runs it with the arguments saved on the object.
+ * runs it with the arguments saved on the object and counts the run. A timer can be limited to a
+ * maximum number of runs; by default there is no limit.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,47 @@
     private uint m_nTimerId;
     private int m_nInterval;
     private ulong m_unNextTick;
+    private uint m_nMaxRuns;
+    private uint m_nRunCount;
     public uint NTimerId { get { return m_nTimerId; } set { m_nTimerId = value; } }
-    public int NInterval { get { return m_nInterval; } set { m_nInterval = value; } }
+    /// <summary>
+    /// Reads as 0 once the next DoAction call is the last one NMaxRuns allows, so a scheduler that
+    /// checks the interval before calling DoAction does not queue the timer again. The value that
+    /// was set is kept.
+    /// </summary>
+    public int NInterval
+    {
+        get { return (m_nMaxRuns == 0 || m_nRunCount < m_nMaxRuns - 1) ? m_nInterval : 0; }
+        set { m_nInterval = value; }
+    }
     public ulong UnNextTick { get { return m_unNextTick; } set { m_unNextTick = value; } }
-    public abstract void DoAction();
+    /// <summary>
+    /// The most times the callback may run over the life of this object; 0 means no limit. It does
+    /// not make a timer without an interval repeat, and raising it does not bring back a timer that
+    /// the scheduler has already let go.
+    /// </summary>
+    public uint NMaxRuns { get { return m_nMaxRuns; } set { m_nMaxRuns = value; } }
+    /// <summary>
+    /// How many runs have been started, including one that is still in progress or that threw.
+    /// </summary>
+    public uint NRunCount { get { return m_nRunCount; } }
+    /// <summary>
+    /// Counts the run and invokes the callback; does nothing once NMaxRuns has been reached.
+    /// </summary>
+    public void DoAction()
+    {
+        if (m_nMaxRuns > 0 && m_nRunCount >= m_nMaxRuns)
+        {
+            return;
+        }
+        // Count first, so a callback that throws still uses up its run.
+        m_nRunCount++;
+        InvokeAction();
+    }
+    /// <summary>
+    /// Calls the typed delegate with the stored arguments; only DoAction should call this.
+    /// </summary>
+    protected abstract void InvokeAction();
 }
 
 /// <summary>
@@ -39,7 +77,7 @@
     /// DoAction then throws NullReferenceException.
     /// </summary>
     public override Delegate Action { get { return m_action; } set { m_action = value as Action; } }
-    public override void DoAction() { m_action.Invoke(); }
+    protected override void InvokeAction() { m_action.Invoke(); }
 }
 
 /// <summary>
@@ -55,7 +93,7 @@
     /// Arg1 is read when DoAction runs, so changing Arg1 after scheduling changes what the callback
     /// receives.
     /// </summary>
-    public override void DoAction() { m_action.Invoke(m_arg1); }
+    protected override void InvokeAction() { m_action.Invoke(m_arg1); }
     
 }
 /// <summary>
@@ -69,7 +107,7 @@
     public override Delegate Action { get { return m_action; } set { m_action = value as Action<T, U>; } }
     public T Arg1 { get { return m_arg1; } set { m_arg1 = value; } }
     public U Arg2 { get { return m_arg2; } set { m_arg2 = value; } }
-    public override void DoAction() { m_action.Invoke(m_arg1, m_arg2); }
+    protected override void InvokeAction() { m_action.Invoke(m_arg1, m_arg2); }
 }
 /// <summary>
 ///     定时器数据类
@@ -84,7 +122,7 @@
     public T Arg1 { get { return m_arg1; } set { m_arg1 = value; } }
     public U Arg2 { get { return m_arg2; } set { m_arg2 = value; } }
     public V Arg3 { get { return m_arg3; } set { m_arg3 = value; } }
-    public override void DoAction() { m_action.Invoke(m_arg1, m_arg2, m_arg3); }
+    protected override void InvokeAction() { m_action.Invoke(m_arg1, m_arg2, m_arg3); }
 }
 
 //--------------------------- 4 种委托定时器 数据类 结束---------------------------------------
